The debug "show entire map" sweep (D0 in debug builds) ignores the map it runs on. It always walks a 16 by 16 grid, so smaller maps get views from outside the map and larger maps are never fully covered. Its progress text divides by 255, so it does not match the tile count. It also replaces the party leader's real position. When it ends, the view stays on the last swept tile. While it runs, leader moves are overwritten and automap updates record swept tiles instead of where the party stands. The sweep should cover exactly the current map, end cleanly, and leave real game state alone.

Today the sweep lives in MakeNextMapPoint and DebugPovShowEntireMap. Pressing D0 in a debug build sets _DebugPovEntireMap, places the sweep at (0,0) facing North and writes that point into _CachedPosition, which is what MyPosition returns. Every 0.03 seconds the facing turns North, East, South, West. On West the X moves on, wrapping at a hard-coded 16, and the sweep stops once Y reaches 16. Each step writes the new point into _CachedPosition and sets _MustUpdatePOV, so OnUpdate hands it to View.UpdatePOV.

The first weakness is the fixed 16 by 16 area. The constructor call in OnChangeMap shows that maps carry their own Width and Height, which go straight into QuarizaMap, so nothing guarantees 16. Take a 10 by 10 map. On (15,2) facing West the current code moves to (0,3), but before that it has already shown (10,2) through (15,2), all outside the map. It also runs rows 10 to 15, which are entirely off the map. On a 20 wide map the tiles from x 16 to 19 are never shown, and neither is any row past 15. The progress line is (y*16+x)/255, so at (0,3) it prints 48/255, about 18.8, which is "19". That number matches neither tiles covered nor the real total, and 255 is not even the tile count of the assumed grid.

The second weakness is that one field holds two meanings. _CachedPosition is both the leader's real position and the point the debug camera shows. When the sweep finishes, MakeNextMapPoint clears the flag and returns null. The caller then just returns, so MyPosition stays on the last swept tile until the leader happens to move. Stopping with D0 does the same. While the sweep runs, UpdateClientPosition writes the leader's move into _CachedPosition and the next sweep step overwrites it 0.03 seconds later. The step-sound check compares the leader's new tile with whatever swept point sits in _CachedPosition, so a facing-only turn can play a step and a real step can be missed.

Worse for real data, EventSink_AutomapStateChange passes MyPosition to CurrentAutomapData.Update. During a sweep that is a swept tile, so the automap probably marks tiles the party never visited. EventSink_BeforeDisconnect and the data request handler then send those arrays to the server. A debug aid should not be able to change stored automap data.

My fix splits the two meanings instead of trying to restore a saved copy. I add a private _LeaderPosition that only UpdateClientPosition writes. _CachedPosition keeps its job as what the view shows, and MyPosition still returns it, so the map sheet and the combat trace see the same property as before. Outside a sweep the two are the same object, because the leader branch assigns _CachedPosition from _LeaderPosition whenever no sweep runs. During a sweep the leader's moves are still recorded, the step sound still compares against the leader's own previous tile, and _MustUpdatePOV and the automap clears still happen as now. Only the camera stays with the sweep.

I considered saving _CachedPosition when the sweep starts and putting it back at the end. That fails as soon as the leader moves mid-sweep, because the restored value would be stale. It also does nothing for the step sound or the automap. A separate field kept up to date all the time has none of these problems.

For ending the sweep I add StopDebugPovSweep. It does nothing unless a sweep runs. Otherwise it clears the flag, hands _CachedPosition back to _LeaderPosition and flags a POV refresh, so the view leaves the last swept tile on the next OnUpdate. Three paths call it: D0 while sweeping, MakeNextMapPoint returning null after the last row, and OnChangeMap. MakeNextMapPoint no longer clears the flag itself. It only reports the end with null, which keeps ending the sweep in one place.

One edge case: if the sweep started before any leader position arrived, _LeaderPosition is null. Handing null to the view would be worse than the current behaviour. In that case StopDebugPovSweep leaves the swept point in place, as today, and the next leader move replaces it.

OnChangeMap stops the sweep before it changes anything, because a sweep over the old geometry means nothing on the new map. The call comes before _MustUpdatePOV is cleared, so the refresh flag it sets is dropped along with the rest, just as the existing comment says. The entity loop then sets _CachedPosition again through UpdateClientPosition if the leader is listed. Right after the QuarizaMap is built, OnChangeMap also stores p.Width and p.Height in two new int fields, cast through byte exactly as the map constructor does, so the sweep and the map agree on the size. Both fields are 0 until a map has been entered. DebugPovShowEntireMap ignores D0 while either is 0, because no area exists to sweep and an empty size would make the progress division meaningless.

MakeNextMapPoint then wraps X at _MapWidth and ends when Y reaches _MapHeight. Progress is the tile index y*width+x over width*height. On a 10 by 10 map, (9,2) facing West now goes to (0,3) facing North and prints 30/100, so "30 percent complete". After (9,9) facing West, Y becomes 10, the line prints 100/100, so "100", the method returns null, and the caller calls StopDebugPovSweep, which sends the view back to the leader. On a 20 by 10 map, (19,2) goes to (0,3) with 60/200, again "30". The message text and format stay exactly as they are.

EventSink_AutomapStateChange now passes _LeaderPosition instead of MyPosition. Outside a sweep the two are the same object, so normal play gives the same result. During a sweep the automap keeps recording where the party really is. One difference remains: if a sweep ran before any leader position was known, Update used to get the swept point and now gets null. That is the same value it gets today before any position arrives, so Update probably already handles it. MapDiffs_Receive still uses MyPosition on purpose, since map diffs are drawn relative to what the view shows.

Several comments become false, so I rewrite them: the _CachedPosition summary, the leader-branch comments in UpdateClientPosition, the automap-state comment, the MakeNextMapPoint summary with its 16 and 255, the DebugPovShowEntireMap summary, and the null-handling note in the timer step. The 0.03 cadence, the start at (0,0) facing North and the North, East, South, West order stay as they are.

A test should check that a W by H map yields exactly W*H*4 sweep points, all inside the map, and that the last progress message reads 100. It should check that after the sweep ends, by finishing, by D0 or by a map change, MyPosition equals the leader's last reported position. It should check that a leader move during the sweep is not overwritten in _LeaderPosition and still plays exactly one step sound when the tile changes. Finally, it should check that an automap state change of type 1 during a sweep updates the automap with the leader's tile, not the swept one.

@@ -81,14 +81,26 @@
 		/// </summary>
 		private int _MapIndex = -1;
 		private QuarizaMap _Map;
+		/// <summary>
+		/// Size of the current map in tiles, taken from the last SmsgDungeonMap. Both stay 0 until
+		/// a map has been entered. The debug sweep walks exactly this area.
+		/// </summary>
+		private int _MapWidth;
+		private int _MapHeight;
 		private ADungeonSubmode _ChildMode;
 		internal UiViewDungeon View => this._ChildMode?.View;
 		private List<AutomapData> _AutomapData = new List<AutomapData>();
 		/// <summary>
-		/// The party leader's position, set by UpdateClientPosition or by the debug sweep. It is
-		/// what the view's POV and the automap updates use as MyPosition.
+		/// The position the view's POV uses as MyPosition. It follows the party leader, except
+		/// while the debug sweep runs, when it holds the swept point instead.
 		/// </summary>
 		private MapPoint _CachedPosition;
+		/// <summary>
+		/// The party leader's real position, written only by UpdateClientPosition. The debug sweep
+		/// never touches it, so MyPosition returns to it when the sweep stops and the automap
+		/// updates always record it.
+		/// </summary>
+		private MapPoint _LeaderPosition;
 		internal MapPoint MyPosition => this._CachedPosition;
 		private Serial _CachedPlayerSerial = Serial.MinusOne;
 		internal Serial MySerial => this._CachedPlayerSerial;
@@ -236,19 +248,27 @@
 				find.Update(move);
 			}
 
-			// Only the party leader's position drives the view. It becomes MyPosition, flags a POV
-			// refresh, and clears the automap secrets and position marker.
+			// Only the party leader's position drives the view. It becomes the leader's position
+			// and, unless the debug sweep runs, MyPosition. It flags a POV refresh, and clears the
+			// automap secrets and position marker.
 			if (move.Serial == CoreBusServices.Get<ClientState>(true).PartyLeaderSerial)
 			{
-				// No step sound for the first position, while the cache is null. Example: cached
-				// (3,4) and new (3,5) plays a step, while (3,4) with only a new facing does not.
-				if (this._CachedPosition != null && (find.Position.X != this._CachedPosition.X || find.Position.Y != this._CachedPosition.Y))
+				// No step sound for the first position, while the leader's position is null.
+				// Example: (3,4) and new (3,5) plays a step, while (3,4) with only a new facing
+				// does not. The leader's own last position is compared, never a swept point.
+				if (this._LeaderPosition != null && (find.Position.X != this._LeaderPosition.X || find.Position.Y != this._LeaderPosition.Y))
 				{
 					// Got a move, whether or not our facing changed
 					CoreBusServices.Get<AudioService>(true).PlayRandomStep();
 				}
 
-				this._CachedPosition = find.Position;
+				this._LeaderPosition = find.Position;
+				// While the debug sweep runs it owns MyPosition. The leader's position is kept and
+				// shown again when the sweep stops.
+				if (!this._DebugPovEntireMap)
+				{
+					this._CachedPosition = this._LeaderPosition;
+				}
 
 				this._MustUpdatePOV = true;
 				this.CurrentAutomapData?.ClearSecrets();
@@ -285,11 +305,16 @@
 			// Read before _MapIndex changes, so the transition effect plays on every map change
 			// except the first entry.
 			bool doEffect = this._MapIndex != -1;
+			// A sweep over the old map's geometry means nothing on the new one, so it ends here
+			// and MyPosition goes back to the leader before the entity list is read.
+			this.StopDebugPovSweep();
 			this._MapIndex = p.MapIndex;
 			// _MapIndex already holds the new index here, so this clears secrets on the new map's
 			// entry and creates that entry if it is missing.
 			this.CurrentAutomapData?.ClearSecrets();
 			this._Map = new QuarizaMap((byte)p.Width, (byte)p.Height, p.CompressedMapGeometry);
+			this._MapWidth = (byte)p.Width;
+			this._MapHeight = (byte)p.Height;
 			// Cleared here. It is set again if the entity list below contains the party leader, or
 			// if a new explore submode is loaded.
 			this._MustUpdatePOV = false;
@@ -448,11 +473,11 @@
 
 		private void EventSink_AutomapStateChange(byte automapUpdateType)
 		{
-			// Only type 1 refreshes the automap from the map and MyPosition. Other values are
-			// ignored.
+			// Only type 1 refreshes the automap, from the map and the leader's real position, so
+			// points shown by the debug sweep are never recorded. Other values are ignored.
 			if (automapUpdateType == 1)
 			{
-				this.CurrentAutomapData?.Update(this._Map, this.MyPosition);
+				this.CurrentAutomapData?.Update(this._Map, this._LeaderPosition);
 			}
 		}
 
@@ -515,9 +540,10 @@
 		private double _DebugPovEntireMapLast;
 		/// <summary>
 		/// Advances the sweep. On one tile the facing turns North, East, South, West, then the
-		/// sweep moves to the next X and wraps at 16 to the next row. Example: (15,2) facing West
-		/// goes to (0,3) facing North. After row 15 it stops the sweep and returns null. The
-		/// progress text is the tile index y*16+x over 255.
+		/// sweep moves to the next X and wraps at the map width to the next row. Example: on a
+		/// 20 wide map (19,2) facing West goes to (0,3) facing North. After the last row it
+		/// returns null and the caller ends the sweep. The progress text is the tile index
+		/// y*width+x over width*height tiles, so it reads 100 on the last step.
 		/// </summary>
 		private MapPoint MakeNextMapPoint()
 		{
@@ -532,16 +558,17 @@
 				case EDirection4.West:
 					var x = this._DebugPovEntireMapPosition.X + 1;
 					var y = this._DebugPovEntireMapPosition.Y;
-					// The sweep covers a 16 by 16 grid whatever _Map's size is.
-					if (x >= 16)
+					// The sweep covers exactly the current map, wrapping at its width and ending
+					// after its last row.
+					if (x >= this._MapWidth)
 					{
 						x = 0;
 						y += 1;
 					}
-					this.View.AddMessageTyped(EMessageType.Flavor, $"pov {((y * 16 + x) / 255f) * 100:0} percent complete");
-					if (y >= 16)
+					var tileCount = this._MapWidth * this._MapHeight;
+					this.View.AddMessageTyped(EMessageType.Flavor, $"pov {((y * this._MapWidth + x) / (float)tileCount) * 100:0} percent complete");
+					if (y >= this._MapHeight)
 					{
-						this._DebugPovEntireMap = false;
 						return null;
 					}
 					else
@@ -555,7 +582,8 @@
 
 		/// <summary>
 		/// In debug builds, D0 as matched by HandleKeyboardEvent toggles the sweep. Starting it
-		/// shows (0,0) facing North. Stopping it leaves the last swept position as MyPosition.
+		/// needs an entered map and shows (0,0) facing North. Stopping it, by key, by finishing
+		/// the last row or by a map change, gives MyPosition back to the party leader.
 		/// </summary>
 		private void DebugPovShowEntireMap(double totalSeconds)
 		{
@@ -565,15 +593,20 @@
 				{
 					if (!this._DebugPovEntireMap)
 					{
-						this._DebugPovEntireMap = true;
-						this._DebugPovEntireMapLast = totalSeconds;
-						this._DebugPovEntireMapPosition = new MapPoint(0, 0, 0, EDirection4.North);
-						this._MustUpdatePOV = true;
-						this._CachedPosition = this._DebugPovEntireMapPosition;
+						// Before a map has been entered there is no area to sweep, so the key is
+						// ignored.
+						if (this._MapWidth > 0 && this._MapHeight > 0)
+						{
+							this._DebugPovEntireMap = true;
+							this._DebugPovEntireMapLast = totalSeconds;
+							this._DebugPovEntireMapPosition = new MapPoint(0, 0, 0, EDirection4.North);
+							this._MustUpdatePOV = true;
+							this._CachedPosition = this._DebugPovEntireMapPosition;
+						}
 					}
 					else
 					{
-						this._DebugPovEntireMap = false;
+						this.StopDebugPovSweep();
 					}
 				}
 			}
@@ -585,10 +618,11 @@
 				this._DebugPovEntireMapLast += 0.03;
 
 				var nextMapPoint = this.MakeNextMapPoint();
-				// Null means the sweep has ended. MyPosition stays at the last swept point until
-				// the leader moves.
+				// Null means the last row has been swept. Ending the sweep gives MyPosition back
+				// to the party leader.
 				if (nextMapPoint == null)
 				{
+					this.StopDebugPovSweep();
 					return;
 				}
 				this._DebugPovEntireMapPosition = nextMapPoint;
@@ -596,5 +630,25 @@
 				this._CachedPosition = this._DebugPovEntireMapPosition;
 			}
 		}
+
+		/// <summary>
+		/// Ends the debug sweep if it runs and gives MyPosition back to the party leader, flagging
+		/// a POV refresh so the view leaves the last swept point. Does nothing when no sweep runs.
+		/// If no leader position is known yet, the swept point stays until the leader moves.
+		/// </summary>
+		private void StopDebugPovSweep()
+		{
+			if (!this._DebugPovEntireMap)
+			{
+				return;
+			}
+
+			this._DebugPovEntireMap = false;
+			if (this._LeaderPosition != null)
+			{
+				this._CachedPosition = this._LeaderPosition;
+			}
+			this._MustUpdatePOV = true;
+		}
 	}
 }
